The vehicle form accepts values that cannot be right. Only the plate number decides whether it can be submitted, so an NCD of 150 goes through, an NCD too long to be a number is silently sent as empty, and a vehicle can be registered before it was manufactured. Submission should be refused when a filled-in NCD is not a whole number from 0 to 100, when the manufacture date is after today, or when it is after the registration date. The user should be told which field is wrong. Empty optional fields stay acceptable. Existing vehicles with such values must be corrected before saving.

ValidateFields returns PlateNumberTextField.IsConditionSuccess and nothing else. Its own comment says that every other field may be empty, which is a sensible rule, but the method goes further than that: every other field may also hold nonsense. The form treats "left blank" and "filled in wrongly" as the same case, and only the first of them is harmless.

The NCD shows this best. GetVehicleInfo parses the text with int.TryParse and falls back to null. For a blank field that is right. For text the user did type but that does not parse, the value disappears between the screen and the model, and nobody is told. The numeric keyboard requested through InputType narrows what can be typed, but it puts no upper bound on the number.

Take "150" in the NCD field with an accepted plate number. Under the present lines ValidateFields returns true and the resulting Vehicle carries an NCD of 150, although the field's title says it is a percentage. With "99999999999" ValidateFields also returns true, but the number does not fit an int, so NCD becomes null. After the change both inputs make ValidateFields return false and the user reads "NCD (%) must be a whole number from 0 to 100." An input of "15" still passes and still gives 15.

The dates have a similar gap. Each one is read on its own, null when the picker's text is empty and SelectedDate otherwise, and the two are never compared. With a manufacture date of 10 June 2020 and a registration date of 1 March 2018, the present code lets the form through and sends both. The new code refuses it with "Manufacture Date cannot be later than Registration Date."

I also want to refuse a manufacture date after today, since a vehicle that does not exist yet cannot have been made. I deliberately leave a future registration date alone. Someone may plausibly enter a new vehicle whose registration is already arranged, and nothing in this form says that is wrong. The narrower rule catches the mis-picked year without blocking a case that may be legitimate.

The rules belong in ValidateFields rather than in the two screens. The create and edit screens both call it before they take the result of GetVehicleInfo, so one place covers both and its signature can stay a parameterless bool. Putting the checks in GetVehicleInfo instead would mean throwing or returning null from a method whose callers expect a Vehicle, and it would mix reading with judging.

I considered clamping the NCD to the range instead of refusing it. That would swap one silent change of the user's input for another: 150 would become 100, which is probably not what was meant, since a stray extra digit is the likelier cause. The same goes for swapping dates that are in the wrong order. Refusing and explaining leaves the decision with the person who knows the vehicle.

For the message I use a Toast with Application.Context, the context OnCreatedView already passes to the header button, and Android.Widget is already imported for Button. An AlertDialog would need an activity context, which brings more assumptions about the base fragment. I could try to mark the offending field itself, but the only validity member I know on these inputs is IsConditionSuccess, and I do not want to guess at others.

Only the first problem is shown. Recent Android versions cut text toasts to a couple of lines, so a joined list could lose its end, and several toasts in a row would be hard to follow. One sentence naming one field is enough to act on, and the next press of the button reveals the next problem if there is one. The NCD is examined before the dates, following the order in which the titles are assigned.

The plate number check stays first and stays silent on this class's side. It is an input marked with IsRequire, and it probably shows its own error state; that still has to be checked in the input control. Adding a toast for it could report the same thing twice, so when the plate fails the method simply returns false, as it does now.

Since the messages name the fields, the wording has to match the labels on the screen. I therefore move the three titles concerned into constants and use them both for Title and in the messages. The visible titles keep their present text. The limits 0 and 100 become constants too, so that the comparison and the sentence cannot drift apart.

Validation and GetVehicleInfo must read the fields the same way, or the form could approve one value and send another. I move the parsing of the NCD and the reading of a date into small shared helpers, with the same expressions as today. GetVehicleInfo then gives the same results for every input, including null for unparsable text and 150 for "150" should anything call it without validating first. The range is judged only in validation.

A few edges matter. A blank or whitespace-only NCD counts as not filled in and still ends up as null. A single date, or none, leaves nothing to compare, though a lone manufacture date is still held against today. Equal dates are fine, and I compare the Date part only, so a time of day in a stored value cannot make the same day look wrong. The notable consequence is for the edit screen: a vehicle already saved with an impossible value still loads, but cannot be submitted until it is corrected. That is intended, because otherwise the bad value would be sent again.

Tests should pin the boundaries: NCD "0" and "100" accepted, "101" and "-1" refused, "" accepted with a null NCD. For dates they should cover manufacture today, manufacture tomorrow, both dates equal, manufacture one day after registration, and registration alone in the future. One more case should confirm that a failing plate number still refuses the form without a toast from this class, whatever the other fields contain. The comments that describe ValidateFields as a plate-only check have to change along with it.

@@ -3,7 +3,9 @@
  * layout, and moves data between those views and a Vehicle model. OnCreatedView adds the back
  * button and the field titles. Subclasses call base first and then style the action button.
  * GetVehicleInfo reads the fields into a new Vehicle, SetData writes a Vehicle into them, and
- * ValidateFields allows submission only on the plate number's state. The action button's click is
+ * ValidateFields allows submission when the plate number is accepted, a filled-in NCD is a whole
+ * number from 0 to 100 and the picked dates are possible. The first NCD or date problem it finds
+ * is shown to the user in a toast. The action button's click is
  * attached in RegisterEvents and detached in UnregisterEvents, and it goes to the virtual
  * OnActionButtonClick, which subclasses fill in.
  */
@@ -29,6 +31,20 @@
         where TViewModel : BaseViewModel
     {
         /// <summary>
+        /// Titles that the validation messages repeat, so a message names a field exactly as the
+        /// form labels it.
+        /// </summary>
+        private const string NcdTitle = "NCD (%)";
+        private const string RegistrationDateTitle = "Registration Date";
+        private const string ManufactureDateTitle = "Manufacture Date";
+
+        /// <summary>
+        /// The NCD is a percentage; both limits are accepted.
+        /// </summary>
+        private const int MinNcdPercent = 0;
+        private const int MaxNcdPercent = 100;
+
+        /// <summary>
         /// Each field stays null until the matching property below first looks up its view, and
         /// then holds that view for later reads.
         /// </summary>
@@ -57,12 +73,12 @@
             MakeTextField.Title = "Make";
             ModelTextField.Title = "Model";
             EngineNumberTextField.Title = "Engine Number";
-            NcdTextField.Title = "NCD (%)";
-            // Asks for a numeric keyboard, but GetVehicleInfo still parses the text and sends null
-            // when it is not a whole number.
+            NcdTextField.Title = NcdTitle;
+            // Asks for a numeric keyboard, which does not limit the value; ValidateFields refuses
+            // text that is not a whole number in the accepted range.
             NcdTextField.InputType = Android.Text.InputTypes.ClassNumber;
-            RegistrationDateField.Title = "Registration Date";
-            ManufactureDateField.Title = "Manufacture Date";
+            RegistrationDateField.Title = RegistrationDateTitle;
+            ManufactureDateField.Title = ManufactureDateTitle;
             CheckDocButton.Text = "Check Documents";
         }
 
@@ -95,12 +111,25 @@
         }
 
         /// <summary>
-        /// Only the plate number is checked, so every other field may be empty when the form is
-        /// submitted.
+        /// Only the plate number is required, so every other field may be empty when the form is
+        /// submitted. An NCD or a date that is filled in must make sense, though; the first one
+        /// that does not is reported to the user.
         /// </summary>
         protected bool ValidateFields()
         {
-            return PlateNumberTextField.IsConditionSuccess;
+            if (!PlateNumberTextField.IsConditionSuccess)
+            {
+                return false;
+            }
+
+            var problem = FindNcdProblem() ?? FindDateProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Toast.MakeText(Application.Context, problem, ToastLength.Long).Show();
+            return false;
         }
 
         /// <summary>
@@ -116,9 +145,9 @@
                 VehicleMake = MakeTextField.Value,
                 VehicleModel = ModelTextField.Value,
                 EngineNumber = EngineNumberTextField.Value,
-                NCD = int.TryParse(NcdTextField.Value, out var ncd) ? ncd : (int?)null,
-                RegistrationDate = string.IsNullOrEmpty(RegistrationDateField.Value) ? (DateTime?)null : RegistrationDateField.SelectedDate,
-                ManufactureDate = string.IsNullOrEmpty(ManufactureDateField.Value) ? (DateTime?)null : ManufactureDateField.SelectedDate,
+                NCD = ReadNcd(),
+                RegistrationDate = ReadDate(RegistrationDateField),
+                ManufactureDate = ReadDate(ManufactureDateField),
             };
         }
 
@@ -140,6 +169,62 @@
             {
                 ManufactureDateField.SelectedDate = model.ManufactureDate.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an NCD that is filled in wrongly, or null when it is blank or
+        /// within the limits.
+        /// </summary>
+        private string FindNcdProblem()
+        {
+            if (string.IsNullOrWhiteSpace(NcdTextField.Value))
+            {
+                return null;
+            }
+
+            var ncd = ReadNcd();
+            if (ncd.HasValue && ncd.Value >= MinNcdPercent && ncd.Value <= MaxNcdPercent)
+            {
+                return null;
+            }
+
+            return $"{NcdTitle} must be a whole number from {MinNcdPercent} to {MaxNcdPercent}.";
+        }
+
+        /// <summary>
+        /// Returns the message for dates that cannot be right, or null when there is none. Only
+        /// the day counts, and a registration date in the future is allowed.
+        /// </summary>
+        private string FindDateProblem()
+        {
+            var manufactureDate = ReadDate(ManufactureDateField);
+            if (!manufactureDate.HasValue)
+            {
+                return null;
+            }
+
+            if (manufactureDate.Value.Date > DateTime.Today)
+            {
+                return $"{ManufactureDateTitle} cannot be later than today.";
+            }
+
+            var registrationDate = ReadDate(RegistrationDateField);
+            if (registrationDate.HasValue && manufactureDate.Value.Date > registrationDate.Value.Date)
+            {
+                return $"{ManufactureDateTitle} cannot be later than {RegistrationDateTitle}.";
+            }
+
+            return null;
+        }
+
+        private int? ReadNcd()
+        {
+            return int.TryParse(NcdTextField.Value, out var ncd) ? ncd : (int?)null;
+        }
+
+        private static DateTime? ReadDate(DatePickerInputField field)
+        {
+            return string.IsNullOrEmpty(field.Value) ? (DateTime?)null : field.SelectedDate;
         }
 
         /// <summary>
